A job wrapper works out its display values once, when it is built. If the status, risk factor, site, reference number, responsible person's name, estimated end date or toolbox talk approval is changed afterwards, the bound view keeps the old job number, sort key, responsibility, full name, risk colour, status code and colour, overdue flag or acknowledgement text beside the new data. These should follow a real change of their source values, without passing through intermediate values, and an unrecognised status must not keep the previous code. A display value assigned directly should stand until one of its sources changes.

The wrapper has two kinds of property. One kind passes through to the entity, such as StatusId or RefNumber. The other kind is worked out from those, such as JobNumber, RiskColor or AcknowledgementStatus. The working out happens in OnInitialised, and the header comment says outright that the setters do not recompute the derived values. So the two kinds agree when the wrapper is built and can drift apart with the first assignment after that.

The setters themselves are consistent. Each compares the incoming value with the entity through Object.Equals, writes it and marks the wrapper dirty when it differs, and then raises change notification for its own name. Nothing in them reaches the values that rest on the property. The comments admit this: RiskFactor is read once and leaves RiskColor unchanged, and ForeName and LastName notify only for themselves and not for FullName.

Take a job from site "O" with RefNumber 42. At construction JobNumber is "O \ 42" and JobSortNumber is 42.1. If UpdatedSite is then set to "V", the present code stores "V" on the entity and announces UpdatedSite, but JobNumber still reads "O \ 42" and the sort key stays at 42.1. With the new lines the same assignment leads to "V \ 42" and 42.2, so both the label and its place in a sorted list match the data.

The status case is worse, because two displays depend on it. An Approved job whose end date has passed gets a green KPI, the code "A" and IsClosureOverdue true. When StatusId becomes the Closed key, today it still shows "A" and is still flagged overdue. After the change it shows "C", stays green, and the overdue flag becomes false, because the flag requires the Approved key.

I call the existing derivation methods from the setters that feed them. StatusId drives both the status display and the overdue check, EstimatedEndDate drives the overdue check, UpdatedSite and RefNumber drive the job numbers, and RiskFactor drives the colour. ForeName and LastName drive Responsibility and also announce FullName. The toolbox talk flag gets its own small method, since its logic sits inline in OnInitialised and cannot be reused from there.

One alternative is to turn the derived properties into getters that calculate on demand. I reject that because they have public setters, and the summary tab already assigns a JobStatusKPI copied from its parameter. Removing those setters could break callers. Another alternative is to listen to the wrapper's own change notifications and dispatch on the property name. That would put the dependencies in one spot, but the notification is raised even for an equal value, so it cannot tell a real change from a repeat.

That difference matters for directly assigned display values. I put the recomputation inside the block that runs only when the value differs, after the write and the dirty mark. Assigning the same StatusId again therefore leaves a JobStatusKPI that someone set by hand alone. A real status change replaces it, which is right, because the hand-set colour belonged to the earlier status. Code that assigns the colour first and a different status afterwards will now end up with the colour of that status; whether any caller does it in that order still has to be checked.

Because the recomputation sits before the setter raises its own notification, a listener that reacts to StatusId and reads JobStatusShortCode finds the new code already in place. The other order would give such a listener the old code at the very moment it is told about the change.

Running these methods on a live wrapper exposes something that hardly matters during construction. SetStatusShortCode first assigns green and then the real colour, so a bound view would be told about green on the way to amber or none. SetJobNumbers assigns the bare RefNumber and then adds the offset, so a sorted list could see 42 before 42.2. SetResponsibility assigns the last name alone before the full text. I work each value out first and assign it once.

SetStatusShortCode has a second weakness once it runs repeatedly. A StatusId that matches no branch leaves JobStatusShortCode at whatever it was, as its comment says. On the first run that is null, which is harmless. On a later run it would be the code of the previous status, so a job moving from Approved to an unknown key would still read "A". I start the local code at null and always assign it, so an unknown status gives green and no code, exactly what a newly built wrapper gives for the same input.

The rules for the values themselves do not move. The site offset remains 0.1 for "O", 0.2 for "V" and 0.3 for any other non-blank site, compared through ToUpper, and a blank site adds nothing. SetRiskColor repeats the bands that its own comment attributes to GetRiskColor, so I let it use that method instead of holding a second copy of the switch. RiskFactor 4 still gives amber and 0 still gives green.

Responsibility has an odd corner that I keep deliberately. With a last name and a blank forename, the present second assignment falls through to an empty string, discarding the last name the first one stored. It may not be what anyone wants, but changing what is shown for such a job is a separate decision. The new lines give the same empty string, and the comment beside them says so, which at least makes the rule readable.

The overdue flag also depends on the clock. Recomputing it when StatusId or EstimatedEndDate changes does not make it flip merely because time passes while a view is open; that would need a timer and is a different matter. The permit collections and the two risk summaries are still derived only by OnInitialised. The header and the comments that spoke of construction only have to be brought into line with all this.

A test should build a wrapper, change each source in turn and compare the derived values with those of a fresh wrapper built on an entity in the same state. That comparison covers the unknown status as well. It should also record the notifications during a change from Approved to Submitted and find JobStatusKPI announced once, with none and never green. Finally it should set JobStatusKPI by hand, assign the same StatusId again and see the hand-set colour survive, then assign a different StatusId and see it replaced.

@@ -4,9 +4,11 @@
  * dirty, and raise change notification. Both entity-taking constructors call OnInitialised once.
  * It derives display values from the entity's state at that moment: job number and sort key,
  * responsibility text, risk colour, status code and KPI, permit collections, overdue flag, initial
- * and final risk summaries, and acknowledgement status. The setters shown here do not recompute
- * those derived values. Cleanup tears down the child view models and drops the delegate hooks
- * before calling the base cleanup.
+ * and final risk summaries, and acknowledgement status. A setter whose property feeds one of those
+ * values derives it again when the property really changes; a display value assigned directly
+ * stands until then. The permit collections and the risk summaries are derived only by
+ * OnInitialised. Cleanup tears down the child view models and drops the delegate hooks before
+ * calling the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -225,14 +227,15 @@
                     {
                         Entity.EstimatedEndDate = value;
                         AddConditionalIsDirty();
+                        SetClosureOverdue();
                     }
                     RaisePropertyChanged(() => EstimatedEndDate);
                 }
             }
         }
         /// <summary>
-        /// Read once by SetRiskColor during OnInitialised; setting it later leaves RiskColor
-        /// unchanged.
+        /// Read by SetRiskColor during OnInitialised and again whenever the value changes, so
+        /// RiskColor follows it.
         /// </summary>
         public int RiskFactor
         {
@@ -245,6 +248,7 @@
                     {
                         Entity.RiskFactor = value;
                         AddConditionalIsDirty();
+                        SetRiskColor();
                     }
                     RaisePropertyChanged(() => RiskFactor);
                 }
@@ -302,8 +306,8 @@
             }
         }
         /// <summary>
-        /// Together with RefNumber, feeds JobNumber and JobSortNumber in SetJobNumbers at
-        /// construction time only.
+        /// Together with RefNumber, feeds JobNumber and JobSortNumber in SetJobNumbers, at
+        /// construction and again whenever either of the two changes.
         /// </summary>
         public string UpdatedSite
         {
@@ -316,6 +320,7 @@
                     {
                         Entity.UpdatedSite = value;
                         AddConditionalIsDirty();
+                        SetJobNumbers();
                     }
                     RaisePropertyChanged(() => UpdatedSite);
                 }
@@ -335,6 +340,7 @@
                     {
                         Entity.RefNumber = value;
                         AddConditionalIsDirty();
+                        SetJobNumbers();
                     }
                     RaisePropertyChanged(() => RefNumber);
                 }
@@ -405,8 +411,9 @@
             }
         }
         /// <summary>
-        /// ForeName and LastName feed FullName and Responsibility. Their setters raise change
-        /// notification only for themselves, not for FullName.
+        /// ForeName and LastName feed FullName and Responsibility. When either changes, its setter
+        /// derives Responsibility again and raises change notification for FullName, which has no
+        /// setter of its own.
         /// </summary>
         public string ForeName
         {
@@ -419,6 +426,8 @@
                     {
                         Entity.ForeName = value;
                         AddConditionalIsDirty();
+                        SetResponsibility();
+                        RaisePropertyChanged(() => FullName);
                     }
                     RaisePropertyChanged(() => ForeName);
                 }
@@ -435,6 +444,8 @@
                     {
                         Entity.LastName = value;
                         AddConditionalIsDirty();
+                        SetResponsibility();
+                        RaisePropertyChanged(() => FullName);
                     }
                     RaisePropertyChanged(() => LastName);
                 }
@@ -519,6 +530,10 @@
                     {
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        // Both displays rest on the status key. They are brought up to date before
+                        // StatusId is announced, so a listener never reads the old ones.
+                        SetStatusShortCode();
+                        SetClosureOverdue();
                     }
                     RaisePropertyChanged(() => StatusId);
                 }
@@ -541,8 +556,8 @@
             }
         }
         /// <summary>
-        /// Decides at construction whether AcknowledgementStatus shows "Pending" in amber or
-        /// "Completed" in green.
+        /// Decides whether AcknowledgementStatus shows "Pending" in amber or "Completed" in green,
+        /// at construction and again whenever the value changes.
         /// </summary>
         public bool IsToolboxTalkApprovalPending
         {
@@ -555,6 +570,7 @@
                     {
                         Entity.IsToolboxTalkApprovalPending = value;
                         AddConditionalIsDirty();
+                        SetAcknowledgementStatus();
                     }
                     RaisePropertyChanged(() => IsToolboxTalkApprovalPending);
                 }
@@ -594,19 +610,9 @@
             // Leaves HasInitialRiskFactor, InitialRisk and FinalRisk untouched when no summary
             // shows a change in risk.
             UpdateFurtherRiskControlMessage();
-            // A new entity, or any entity without a pending toolbox talk approval, gets
-            // "Completed".
-            if (IsToolboxTalkApprovalPending)
-            {
-                AcknowledgementStatus = "Pending";
-                AcknowledgementStatusColor = KPI.Amber;
-            }
-            else
-            {
-                AcknowledgementStatus = "Completed";
-                AcknowledgementStatusColor = KPI.Green;
-            }
-
+            SetAcknowledgementStatus();
+            // AddPermits and UpdateFurtherRiskControlMessage run only here. Every other step is
+            // run again by the setters of the properties it reads.
         }
 
         #endregion
@@ -786,39 +792,51 @@
         /// </summary>
         private void SetResponsibility()
         {
-            Responsibility = !string.IsNullOrWhiteSpace(LastName) ? LastName : "";
-            Responsibility = !string.IsNullOrWhiteSpace(Responsibility) && !string.IsNullOrWhiteSpace(ForeName) ? Responsibility + ", " + ForeName : !string.IsNullOrWhiteSpace(ForeName) ? ForeName : "";
+            // A blank ForeName gives an empty text even when LastName is present. The text is
+            // worked out first and assigned once, so a bound view never sees half a name.
+            string responsibility = string.Empty;
+            if (!string.IsNullOrWhiteSpace(ForeName))
+            {
+                responsibility = !string.IsNullOrWhiteSpace(LastName) ? LastName + ", " + ForeName : ForeName;
+            }
+            Responsibility = responsibility;
         }
         /// <summary>
         /// Shows the site and reference number, so site "O" with RefNumber 42 gives "O \ 42". The
-        /// sort key adds a site offset so equal reference numbers order by site: "O" gives 42.1,
+        /// sort key is the reference number plus the site offset and is assigned once, so a sorted
+        /// list never sees the bare number in between.
+        /// </summary>
+        private void SetJobNumbers()
+        {
+            JobNumber = UpdatedSite + " \\ " + Convert.ToString(RefNumber);
+            JobSortNumber = RefNumber + GetSiteSortOffset(UpdatedSite);
+        }
+        /// <summary>
+        /// Offset that orders equal reference numbers by site: with RefNumber 42, "O" gives 42.1,
         /// "V" gives 42.2, and any other non-blank site gives 42.3. Matching is case-insensitive
         /// through ToUpper. A blank site leaves 42.
         /// </summary>
-        private void SetJobNumbers()
-        {
-            JobNumber = UpdatedSite + " \\ " + Convert.ToString(RefNumber);
-            JobSortNumber = RefNumber;
-            if (!string.IsNullOrWhiteSpace(UpdatedSite))
-            {
-                if (UpdatedSite.ToUpper().Equals("O"))
-                {
-                    JobSortNumber += 0.1m;
-                }
-                else if (UpdatedSite.ToUpper().Equals("V"))
-                {
-                    JobSortNumber += 0.2m;
-                }
-                else
-                {
-                    JobSortNumber += 0.3m;
-                }
+        private decimal GetSiteSortOffset(string site)
+        {
+            if (string.IsNullOrWhiteSpace(site))
+            {
+                return 0m;
+            }
+            switch (site.ToUpper())
+            {
+                case "O":
+                    return 0.1m;
+                case "V":
+                    return 0.2m;
+                default:
+                    return 0.3m;
             }
         }
         /// <summary>
         /// Overdue means the status key equals Approved's and the estimated end is before the
-        /// current local time. The check is made once at construction, so the flag does not flip
-        /// while the view stays open.
+        /// current local time. The check is made at construction and when StatusId or
+        /// EstimatedEndDate changes; the passing of time alone does not flip the flag while the
+        /// view stays open.
         /// </summary>
         private void SetClosureOverdue()
         {
@@ -826,78 +844,82 @@
         }
 
         /// <summary>
-        /// Applies the same bands as GetRiskColor to the entity's RiskFactor. For example,
-        /// RiskFactor 4 gives Amber, while 0 from a new entity gives Green.
+        /// Applies the bands of GetRiskColor to the entity's RiskFactor. For example, RiskFactor 4
+        /// gives Amber, while 0 from a new entity gives Green.
         /// </summary>
         private void SetRiskColor()
         {
-            switch (RiskFactor)
-            {
-                case 1:
-                case 2:
-                    RiskColor = KPI.Green;
-                    break;
-                case 3:
-                case 4:
-                    RiskColor = KPI.Amber;
-                    break;
-                case 5:
-                case 6:
-                    RiskColor = KPI.Red;
-                    break;
-                default:
-                    RiskColor = KPI.Green;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Green is set first as the fallback KPI. A StatusId that matches none of the branches
-        /// keeps Green and leaves JobStatusShortCode at its previous value, which is null on first
-        /// call. Closed and Approved show green; Rejected shows black; Revision shows amber; None,
-        /// Submitted, Active and Completed show no KPI colour.
+            RiskColor = GetRiskColor(RiskFactor);
+        }
+        /// <summary>
+        /// A StatusId that matches none of the branches gives Green and no short code, whatever
+        /// the status was before. Closed and Approved show green; Rejected shows black; Revision
+        /// shows amber; None, Submitted, Active and Completed show no KPI colour. Both values are
+        /// worked out first and assigned once, so a bound view never sees the fallback on the way
+        /// to the real colour.
         /// </summary>
         private void SetStatusShortCode()
         {
-            JobStatusKPI = KPI.Green;
+            KPI statusKPI = KPI.Green;
+            string statusShortCode = null;
             if (StatusId == EnumsHelper.GetKeyValue(JSAStatus.None))
             {
-                JobStatusKPI = KPI.None;
-                JobStatusShortCode = "PL";
+                statusKPI = KPI.None;
+                statusShortCode = "PL";
             }
             else if (StatusId == EnumsHelper.GetKeyValue(JSAStatus.Rejected))
             {
-                JobStatusKPI = KPI.Black;
-                JobStatusShortCode = "ZZ";
+                statusKPI = KPI.Black;
+                statusShortCode = "ZZ";
             }
             else if (StatusId == EnumsHelper.GetKeyValue(JSAStatus.Closed))
             {
-                JobStatusKPI = KPI.Green;
-                JobStatusShortCode = "C";
+                statusKPI = KPI.Green;
+                statusShortCode = "C";
             }
             else if (StatusId == EnumsHelper.GetKeyValue(JSAStatus.Revision))
             {
-                JobStatusKPI = KPI.Amber;
-                JobStatusShortCode = "RJ";
+                statusKPI = KPI.Amber;
+                statusShortCode = "RJ";
             }
             else if (StatusId == EnumsHelper.GetKeyValue(JSAStatus.Submitted))
             {
-                JobStatusKPI = KPI.None;
-                JobStatusShortCode = "AP";
+                statusKPI = KPI.None;
+                statusShortCode = "AP";
             }
             else if (StatusId == EnumsHelper.GetKeyValue(JSAStatus.Active))
             {
-                JobStatusKPI = KPI.None;
-                JobStatusShortCode = "OP";
+                statusKPI = KPI.None;
+                statusShortCode = "OP";
             }
             else if (StatusId == EnumsHelper.GetKeyValue(JSAStatus.Completed))
             {
-                JobStatusKPI = KPI.None;
-                JobStatusShortCode = "RO";
+                statusKPI = KPI.None;
+                statusShortCode = "RO";
             }
             else if (StatusId == EnumsHelper.GetKeyValue(JSAStatus.Approved))
             {
-                JobStatusKPI = KPI.Green;
-                JobStatusShortCode = "A";
+                statusKPI = KPI.Green;
+                statusShortCode = "A";
+            }
+            JobStatusKPI = statusKPI;
+            JobStatusShortCode = statusShortCode;
+        }
+        /// <summary>
+        /// A pending toolbox talk approval shows "Pending" in amber. A new entity, or any entity
+        /// without a pending approval, gets "Completed" in green.
+        /// </summary>
+        private void SetAcknowledgementStatus()
+        {
+            if (IsToolboxTalkApprovalPending)
+            {
+                AcknowledgementStatus = "Pending";
+                AcknowledgementStatusColor = KPI.Amber;
+            }
+            else
+            {
+                AcknowledgementStatus = "Completed";
+                AcknowledgementStatusColor = KPI.Green;
             }
         }
         /// <summary>
@@ -1104,8 +1126,8 @@
         }
 
         /// <summary>
-        /// Text is "Pending" or "Completed", chosen at construction from
-        /// IsToolboxTalkApprovalPending.
+        /// Text is "Pending" or "Completed", chosen from IsToolboxTalkApprovalPending at
+        /// construction and whenever that value changes.
         /// </summary>
         public string AcknowledgementStatus
         {
